The BuildInfo tests only check the loader's off path and its fallbacks. No test shows that a file with the display turned on puts the BuildInfo object into the scene when play mode starts. The only on-path test uses the shipped file. Nothing checks that the loaded instance is kept rather than re-read, even though every test depends on clearing that cache. I want coverage for both behaviours. A regression that stops showing the overlay, or that re-reads the file on every access, should fail a test instead of slipping through.

The class tests BuildInfo through a private helper. Reload makes a fresh temp folder and writes the given JSON into it as BuildInfo.json. It points Application.streamingAssetsPath at that folder and sets the private static s_Instance to null by reflection, so that BuildInfo.Instance reads the file again. Dispose points the path back to the StreamingAssets folder next to the test binaries and clears the same field. The reflection line appears twice, once in each place.

The existing cases cover three things. One is the shipped file drawn as a GUI label. Another is a custom file with displayBuildInfo false, where the test asserts that EnterPlayMode creates no scene object named BuildInfo. The third is the fallback to defaults for a missing file and for truncated JSON. The opposite of the second case is never checked against a file the test controls: displayBuildInfo true should read as true and should lead to a BuildInfo object after EnterPlayMode. The display test only passes because the shipped file happens to turn the display on, and it probably relies on the base class entering play mode, so a change to the shipped file would hide a broken on path.

The second gap is caching. The whole test setup assumes that BuildInfo.Instance keeps the first object it loads, since that is the only reason to clear s_Instance. No test confirms it. If the property started re-reading the file on every access, every current test would still pass, because no test changes the file after it is first read.

I add two facts after the test of keys read from the file. The first calls Reload with displayBuildInfo true and buildNumber 7. It asserts that displayBuildInfo is true and that jenkinsBuildNumber is 7, then calls EngineLoop.EnterPlayMode and asserts that EngineLoop.sceneObjects contains an object named BuildInfo. This uses the same Assert.DoesNotContain-style predicate as the existing off test, with Assert.Contains. I do not assert the drawn label text for this file. How the display formats a missing changelist is not shown anywhere in these tests, and guessing it would pin down a format nobody chose on purpose.

The second fact calls Reload with buildNumber 7, then overwrites BuildInfo.json in Application.streamingAssetsPath with buildNumber 8. Before the cache is cleared, BuildInfo.Instance should be the same object Reload returned (Assert.Same), and its jenkinsBuildNumber should still be 7. After the cache is cleared, BuildInfo.Instance should report 8. Under a re-reading implementation the first check would see a new object and fail. Under the current caching one it sees the same object. Clearing in the middle of a test needs the reflection line a third time, so I move it into a small private static helper, ClearCachedInstance. Reload and Dispose call the helper too, which keeps the field name "s_Instance" in one place. Reload stays static and keeps its signature, so the existing tests are untouched.

I thought about adding more broken inputs to the fallback theory, such as an empty file. How the JSON reader treats an empty string is not settled by anything in these tests, though. It might give null rather than throw, and the fallback path probably only covers exceptions. I leave the theory as it is rather than guess.

On edge cases, the overwrite in the caching test writes into the temp folder that Reload just made. It never touches the shipped StreamingAssets file, and Dispose still restores the path and clears the cache afterward, so later tests read the shipped file as before. The display-on test calls EnterPlayMode after Reload, in the same order as the off test, so scene setup sees the custom instance. This probably also means EnterPlayMode rebuilds the scene from BuildInfo.Instance, which the existing off test already assumes.

The header comment lists what the class checks, so I extend it to mention the object appearing in play mode when the file turns the display on, and the file being read once and kept until the cache is cleared. The sentences about Reload and Dispose stay accurate: the clearing still happens by reflection, now through the helper. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks that BuildInfo reads BuildInfo.json from the streaming assets folder and falls back to
- * defaults when the file is missing or broken, and that the display draws the shipped build.
+ * defaults when the file is missing or broken, that the object shows up in play mode when the
+ * file turns the display on, that the file is read once and kept until the cache is cleared,
+ * and that the display draws the shipped build.
  * Reload writes the file to a fresh temp folder and clears the private cached instance by
  * reflection. Dispose puts the path back to the build's StreamingAssets folder and clears the
  * cache again, so later tests read the shipped file.
@@ -26,15 +28,23 @@
             if (json != null)
                 File.WriteAllText(Path.Combine(folder, "BuildInfo.json"), json);
             Application.streamingAssetsPath = folder;
+            ClearCachedInstance();
+            return BuildInfo.Instance;
+        }
+
+        /// <summary>
+        /// Drops the loaded BuildInfo by reflection so that the next access reads the file again.
+        /// </summary>
+        private static void ClearCachedInstance()
+        {
             typeof(BuildInfo).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            return BuildInfo.Instance;
         }
 
         public override void Dispose()
         {
             base.Dispose();
             Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
-            typeof(BuildInfo).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearCachedInstance();
         }
 
         [Fact]
@@ -65,6 +75,32 @@
             Assert.DoesNotContain(EngineLoop.sceneObjects, o => o.name == "BuildInfo");
         }
 
+        [Fact]
+        public void BuildInfo_CreatesTheDisplayObjectWhenTheFileTurnsItOn()
+        {
+            BuildInfo info = Reload("{ \"displayBuildInfo\": true, \"buildNumber\": 7 }");
+            Assert.True(info.displayBuildInfo);
+            Assert.Equal(7, info.jenkinsBuildNumber);
+
+            EngineLoop.EnterPlayMode();
+            // With displayBuildInfo true, entering play mode creates the object named BuildInfo.
+            Assert.Contains(EngineLoop.sceneObjects, o => o.name == "BuildInfo");
+        }
+
+        [Fact]
+        public void BuildInfo_KeepsTheFirstReadUntilTheCacheIsCleared()
+        {
+            BuildInfo info = Reload("{ \"buildNumber\": 7 }");
+            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "BuildInfo.json"), "{ \"buildNumber\": 8 }");
+
+            // The changed file is not read again while the instance is cached.
+            Assert.Same(info, BuildInfo.Instance);
+            Assert.Equal(7, BuildInfo.Instance.jenkinsBuildNumber);
+
+            ClearCachedInstance();
+            Assert.Equal(8, BuildInfo.Instance.jenkinsBuildNumber);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("{ \"buildNumber\": ")]
